Errors in group files are hard to trace. A group entry without Layout or LoopTime is logged only as a bare null-reference message. A LoopTime of zero or less crashes the group timer later. A broken member layout is logged without its file name. The log should say what is wrong and where.

LadeGruppe builds each group entry straight from `xNode.Attributes["Layout"].Value` and `int.Parse(xNode.Attributes["LoopTime"].Value)`. A missing attribute therefore dereferences null. The error log then gets only "Object reference not set to an instance of an object.", with nothing pointing at the faulty entry. A non-numeric LoopTime gives a plain format message, also without location. Zero or negative values pass the parse untouched. The interval is set as `GetLayoutTime() * 1000`, and a timer interval below 1 throws. For a later entry that happens in timer2_Tick, which has no try block of its own, so a typo in a group file ends as an unhandled exception long after loading. Separately, the catch in Layouts logs only `e.Message`. AlleControlsAusparsen already handles per-node failures, so what reaches that catch is file-level: a missing or malformed member .lot. An XML parse message does not name the file, so the log cannot tell which member of the group failed.

For the entries I check each attribute with the file's own CheckOK helper. It throws with a German message plus "Stelle:" and the node's OuterXml, in the same style as "Das type-Attribute fehlt". The throw still lands in LadeGruppe's catch, so the previous list is kept exactly as the existing comment promises. LoopTime is read with int.TryParse and must be at least 1. I validate at load time rather than guarding timer2_Tick, because then a bad group never becomes the active list. For Layouts I prefix the message with "Subfile: " and the file name, matching its existing "Subfile: … loaded" log line.

One behaviour change is intended: a LoopTime below 1 now rejects the whole group, even a single-entry group that never starts timer2. The comment above the loop has to mention that case. Tests should pin the logged text for a missing Layout, a LoopTime of "abc", and a LoopTime of "0".

Take `<Control LoopTime="30" />`. Today the error log gets "Object reference not set to an instance of an object.". With the change it gets "Das Layout-Attribut fehlt" followed by "Stelle:" and that element. Now take two entries where the second has LoopTime="0". Today the first layout shows, and the next tick throws from setting the interval. With the change the group is rejected when it loads, the error names LoopTime '0', and the previous list stays. A member news.lot with truncated XML is logged today with only the parser message. With the change the line begins "Subfile: news.lot: ".

@@ -307,10 +307,16 @@
                     List<gruppencontainer> neueListe = new List<gruppencontainer>();
                     foreach (XmlNode xNode in parts)
                     {
-                        // An entry missing Layout or LoopTime, or with a non-integer LoopTime,
-                        // throws. The previous group list is then kept and the message goes to
-                        // the error log.
-                        neueListe.Add(new gruppencontainer((xNode.Attributes["Layout"].Value), int.Parse(xNode.Attributes["LoopTime"].Value)));
+                        // An entry missing Layout or LoopTime, or whose LoopTime is not an
+                        // integer of at least 1, throws with the entry's XML. The previous group
+                        // list is then kept and the message goes to the error log.
+                        XmlAttribute layoutAttr = xNode.Attributes["Layout"];
+                        XmlAttribute loopAttr = xNode.Attributes["LoopTime"];
+                        CheckOK(layoutAttr == null, xNode, "Das Layout-Attribut fehlt");
+                        CheckOK(loopAttr == null, xNode, "Das LoopTime-Attribut fehlt");
+                        int loopTime;
+                        CheckOK(!int.TryParse(loopAttr.Value, out loopTime) || loopTime < 1, xNode, "LoopTime '{0}' ist keine ganze Zahl größer 0.", loopAttr.Value);
+                        neueListe.Add(new gruppencontainer(layoutAttr.Value, loopTime));
                     }
                     // A group read again starts with its first layout.
                     grpListe = neueListe;
@@ -381,7 +387,8 @@
             }
             catch (Exception e)
             {
-                SchreibeErrorDateien(e.Message);
+                // Names the member layout, since a parse message alone does not say which file failed.
+                SchreibeErrorDateien("Subfile: " + layoutfilepath + ": " + e.Message);
             }
         }
 
